When a memory-card game finishes, the finish report carries only the stored best result. The screen cannot show how many pairs the player turned over in this game, or whether it beat the best. Both should be reported alongside the records.

The finish info reads the stored PexesoRecords under RECORDS_KEY. When the stored BestPairsCount is still negative, or the new pairsCount is lower, it replaces the records and writes them back with PutData. After that the constructor's argument is gone. Records holds either the old best or the new one, and nothing says which happened. A view showing the finish dialog, and probably a view model that checks the concrete info type, cannot print "this game: 9, best: 7" or celebrate a new best. Comparing against a copy of the old records first is no help, because the constructor has already overwritten them.

The information exists only inside that constructor, so the finish info should carry it. I give it two read-only properties with private setters, like Records: the count for this game and a flag set inside the existing branch that replaces the records. Recomputing the flag from PairsCount == Records.BestPairsCount is not enough. A game that only equals the stored best would then look like a new record, even though the strict `<` comparison keeps the old records. I leave IPexesoLogicInfo alone. The other info kinds have no meaning for these values, and the interface's implementers would all have to change for nothing.

Edge cases follow the existing condition exactly. If nothing has been stored, GetData returns a fresh PexesoRecords with BestPairsCount -1, so the first finished game is a new record. An equal count is not, because the comparison is strict. The saved format and the Records value stay exactly as they are, and the class summary gets a clause about the new values. A test should pin down three cases: with stored best 7, a finish with 5 gives IsNewRecord true and Records.BestPairsCount 5; a finish with 9 gives false, best 7 and PairsCount 9; a finish with 7 gives false.

Take stored best 7 and pairsCount 9. Today the finish info exposes only Records.BestPairsCount 7. With the new properties it also reports PairsCount 9 and IsNewRecord false. On a fresh game with pairsCount 12, both versions store and expose best 12. The new lines additionally report IsNewRecord true.

@@ -83,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Updates the game's records with the pairs turned over in this game and shows them.
+	/// Updates the game's records with the pairs turned over in this game and shows them,
+	/// together with this game's count and whether it set a new record.
 	/// </summary>
 	public class PexesoLogicFinishedInfo : IPexesoLogicInfo
 	{
@@ -93,11 +94,23 @@
 		public bool ShowInfo { get { return true; } }
 		public PexesoRecords Records { get; private set; }
 
+		/// <summary>
+		/// The pairs turned over in the game just finished.
+		/// </summary>
+		public int PairsCount { get; private set; }
+
+		/// <summary>
+		/// True when this game beat the stored best, or was the first finished game.
+		/// </summary>
+		public bool IsNewRecord { get; private set; }
+
 		public PexesoLogicFinishedInfo(PexesoGame pexesoGame, int pairsCount)
 		{
+			PairsCount = pairsCount;
 			Records = pexesoGame.GetData(RECORDS_KEY, new PexesoRecords());
 			if (Records.BestPairsCount < 0 || pairsCount < Records.BestPairsCount)
 			{
+				IsNewRecord = true;
 				Records = new PexesoRecords { BestPairsCount = pairsCount };
 				pexesoGame.PutData(RECORDS_KEY, Records);
 			}
